The RXA and RXR group settles its segment order separately in reading, in the test for a possible start, and in writing, each time with its own copied code per segment. Nothing ties the three together, so a later change to the group could reach one and miss another, and a segment forgotten on the writing side would vanish from the output without any error. Please have the order stated once and followed by all three, and make a half-added segment fail loudly. Parsing results, start detection and the ER7 text must stay exactly as they are today.

The group has one fact at its centre: RXA comes first and RXR second. ConsumeTextSegmentsForGroup expresses it by the order of two calls to PopSegmentParseAndCheckRequired, CanConsume by the order of two if blocks, and GetER7 by the order of two null checks. The names are also written as plain string literals, in the HL7Field attributes, in the two reads and many times in CanConsume. All of these agree at the moment, but only because somebody typed them consistently.

What bothers me most is how a mistake would show. If a third segment were read from the stack but its block were left out of GetER7, the group would parse correctly and then write text without that segment. The result list simply never receives it, and String.Join has no way of knowing that something is absent. A message that is read and then rewritten would lose data, and no exception would point to the cause.

CanConsume is also harder to read than it needs to be. Each block evaluates the same StartsWith call in its condition and again as its return value. The rule behind that is simple: a segment settles the question if it is required or if the line begins with it, and the answer is whether the line begins with it. Otherwise the next segment is asked. That rule belongs in one place, applied to each name in turn.

So I keep one ordered array, SEGMENT_ORDER, built from two constants for the names, and all three methods loop over it. The same constants go into the HL7Field attributes. An attribute argument must be a compile-time constant, which a private const string satisfies, so the attribute receives the same value as before and whatever builds the required map from it should see no difference.

I considered a table that holds, for each segment, its name together with a delegate for reading and another for writing. It would put everything about a segment in one entry. The trouble is that such delegates would live in a static initializer, where PopSegmentParseAndCheckRequired would have to be called either through a group instance or through the type, and I would have to check which form the base class allows. Calling it unqualified from an instance method, as the present code does, avoids that question.

I therefore use two small private methods with a switch on the segment name. ReadGroupSegment fills the matching property and WriteGroupSegment returns the matching text. This does not reduce a new segment to a single line of work: it needs a property, a constant, an entry in the array and a case in each switch. But the array drives both switches, and each has a default branch that throws InvalidOperationException. A name in the order without a case now fails the first time it is reached instead of being quietly dropped.

Reading must remain sequential, because both pops take from the same Stack of strings. Take a stack whose top is "RXA|0|1" with "RXR|IM" beneath it. Today the first call asks for RXA and the second for RXR. With the loop, the first pass asks for RXA and the second for RXR, with the same type arguments, the same options and the same name strings. If the first call throws for a missing segment, the second is not reached in either form.

For the start test, take the line "RXR|IM" with a version in which RXA is required, which v23 is by its attribute. Today the first condition holds through IsRequired and the method returns the RXA prefix test, which is false. In the loop, the first pass computes matches as false, the required check holds, and false is returned. If neither segment is required, today's code falls through to the second block and returns true, and the loop does the same on its second pass. A line "rxa|0" yields true both ways, since the comparison ignores case.

I deliberately keep the IsRequired call ahead of matches in the condition. Returning early on a prefix match would look tidier, but it would skip reading options.Version for a matching line, and a null options argument would then stop failing there. That is a tiny difference, yet this work is meant to have none. I also leave the prefix comparison itself alone: a line such as "RXAX|1" counts as RXA now and still does, because tightening it would be a separate decision about accepted input.

On the writing side, a property that is null is skipped today, and so is a segment whose text is null or empty. WriteGroupSegment returns null for an unset property, and the single IsNullOrEmpty check in GetER7 then covers both cases. If RXA gives "RXA|0|1" and RXR is null, the result is "RXA|0|1" with no trailing separator, before and after. If both are present, as "RXA|0|1" and "RXR|IM", the two are joined by one '\r'. If neither gives text, the result is the empty string.

STUDY_PHARM_CSU_C10 creates a fresh instance to call CanConsume and reads these groups through ProcessGroupArray, so the signatures and the public properties have to stay put, and they do. Everything new is private. Static initialization needs a moment's thought as well: field initializers run before the body of the static constructor, so SEGMENT_ORDER is filled before SetupStaticPropertyMap is called, and the constants need no initialization at all.

Tests should pin the behaviour that must not move: RXA and RXR read in turn from one stack, the start test for each name in upper and lower case under v23, an RXR line refused while RXA is required, and the written text with both segments, with only one, and with none. A read followed by a write of the same pair would guard the shared order. The throwing branches cannot be reached while the array and the switches agree, so I would leave them to the first person who adds a segment.

@@ -2,7 +2,8 @@
  * Reads and rewrites a group of one RXA followed by one RXR, with attributes for v23 only, where
  * both are required. CanConsume checks one text line as a possible start.
  * ConsumeTextSegmentsForGroup reads RXA and then RXR from the shared stack, and GetER7 writes them
- * in that order. Required flags come from a static map built once for the class.
+ * in that order, which is stated once in SEGMENT_ORDER and is also the order CanConsume asks in.
+ * Required flags come from a static map built once for the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [PropertyClassification("43 RXA", 43)] 
-        [HL7Field(HL7Version.v23, 43, HL7Repeat.False, HL7Required.True, "RXA")]
+        [HL7Field(HL7Version.v23, 43, HL7Repeat.False, HL7Required.True, SEGMENT_RXA)]
         public RXA RXA { get; set; }
 
 
@@ -30,7 +31,7 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [PropertyClassification("44 RXR", 44)] 
-        [HL7Field(HL7Version.v23, 44, HL7Repeat.False, HL7Required.True, "RXR")]
+        [HL7Field(HL7Version.v23, 44, HL7Repeat.False, HL7Required.True, SEGMENT_RXR)]
         public RXR RXR { get; set; }
 
         #endregion
@@ -38,9 +39,25 @@
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.RXA = PopSegmentParseAndCheckRequired<RXA>(availableData, options, "RXA");
-            // Read second because both calls take from the same stack in turn.
-            this.RXR = PopSegmentParseAndCheckRequired<RXR>(availableData, options, "RXR");
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                ReadGroupSegment(segmentName, availableData, options);
+            }
+        }
+
+        private void ReadGroupSegment(string segmentName, Stack<string> availableData, HL7ParserOptions options)
+        {
+            switch (segmentName)
+            {
+                case SEGMENT_RXA:
+                    this.RXA = PopSegmentParseAndCheckRequired<RXA>(availableData, options, segmentName);
+                    break;
+                case SEGMENT_RXR:
+                    this.RXR = PopSegmentParseAndCheckRequired<RXR>(availableData, options, segmentName);
+                    break;
+                default:
+                    throw new InvalidOperationException("No property is read for segment " + segmentName + ".");
+            }
         }
 
         /// <summary>
@@ -49,13 +66,13 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (IsRequired("RXA", options.Version) || availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase))
+            foreach (string segmentName in SEGMENT_ORDER)
             {
-                return availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+                bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || matches)
+                {
+                    return matches;
+                }
             }
             return false;
         }
@@ -66,6 +83,16 @@
         /// map is not null.
         /// </summary>
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, Boolean>();
+
+        private const string SEGMENT_RXA = "RXA";
+        private const string SEGMENT_RXR = "RXR";
+
+        /// <summary>
+        /// The segments in message order. Reading pops one shared stack in this order, and each
+        /// name needs a case in both ReadGroupSegment and WriteGroupSegment.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { SEGMENT_RXA, SEGMENT_RXR };
+
         static RX_ADMIN_CSU_C10()
         {
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RX_ADMIN_CSU_C10));
@@ -87,17 +114,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             var result = new List<string>();
-            if (this.RXA != null)
+            foreach (string segmentName in SEGMENT_ORDER)
             {
-                string segmentER7 = this.RXA.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentER7))
-                {
-                    result.Add(segmentER7);
-                }
-            }
-            if (this.RXR != null)
-            {
-                string segmentER7 = this.RXR.GetER7(options);
+                string segmentER7 = WriteGroupSegment(segmentName, options);
                 if (!string.IsNullOrEmpty(segmentER7))
                 {
                     result.Add(segmentER7);
@@ -106,6 +125,20 @@
             return String.Join("\r", result.ToArray());
         }
 
+        // Returns null when the property for the segment is not set.
+        private string WriteGroupSegment(string segmentName, HL7ParserOptions options)
+        {
+            switch (segmentName)
+            {
+                case SEGMENT_RXA:
+                    return this.RXA == null ? null : this.RXA.GetER7(options);
+                case SEGMENT_RXR:
+                    return this.RXR == null ? null : this.RXR.GetER7(options);
+                default:
+                    throw new InvalidOperationException("No property is written for segment " + segmentName + ".");
+            }
+        }
+
         #endregion
 
 
